Several of the device job tests mix what they check with repeated mechanics. The variable transfers, the firmware files placed on the SD card and the temporary configuration file are all spelled out inside the tests. The model test stops at the first model that fails, so the remaining ones go unchecked, and one test covers both downloading files and uploading a configuration. Simplify this so that each model and each of those two jobs passes or fails on its own in the test list, and the shared mechanics live in one place. Every existing check must keep its current strictness.

These tests are meant to read as one job each: set something up, call the device, check the result. In a few of them the mechanics take more room than the job. The weakness is partly repetition and partly that two tests carry more than one independent outcome, so a single failure can hide others.

The model test is the clearest case. It keeps six model strings in an array and walks them with an index, creating a device for each and asserting three things inside the loop. The first failed assertion throws, and the loop ends there. If the model at index 2 lost its V0919 variable, the models at 3, 4 and 5 would never be created in that run, and the failure would say that a value is null without saying which model it belonged to.

The test framework already has a form for this. A theory with one data row per model gives each model its own entry in the results. The row at index 2 then fails under its own name, and the rows at 3, 4 and 5 still run. The index has to travel with the string, because CreateInstance takes it as its third argument. I therefore put both in the row, and the values passed for each model stay exactly as they are: 0 with the first string, 5 with the last.

I could keep the loop and collect the failures, or add the model to each message. Either would build by hand what a theory provides, and the loop would remain. The cost of the theory is that the plug-in search runs once per row instead of once for all six, and that the test class is constructed once per row. Probably the base class does some setup each time. For six rows I accept that in exchange for independent results.

The second case is the test that downloads the files and then uploads a configuration. Its name joins two jobs with an "And", and the two halves share nothing visible except the connection with password "1". The download half works with register 1006 and the value 1200, while the upload half writes V1007 and expects 42. If the parameter file stopped containing "V1006 1200", the upload would not be tried at all, although nothing about it depends on that line.

I split it into a download test and an upload test. The upload test makes its own connection with the same password. The one thing to confirm is that UploadFile does not quietly lean on the earlier DownloadAllConfig call. Probably it does not, since it is given a path and returns the device's reply. If it did, the separate test would expose a dependency that the combined one conceals, and that would be worth knowing.

The upload half also carries the temporary file: obtaining a path, writing the text, and deleting it in a finally block wrapped around the assertions. That is eight or so lines of housekeeping around two checks. I move it into a helper that takes the text and returns the reply. For the input "V1007 42\r\n" the test still looks for the same div reporting 1 parameters written, and still expects 42 in register 1007.

There is a small shift in timing. Today the file is deleted after both assertions, whereas with the helper it is deleted as soon as UploadFile has returned. Neither check needs the file by then: one looks at the returned text and the other at the Controller's register. The finally block remains, so an exception during the upload still leaves no file behind.

The variable transfers are the plain repetition. Two downloads and two uploads each wrap the call in Assert.True and build a List of strings by hand, and the uploads add a trailing null as well. What matters to a reader is the kind of transfer and the names, for instance SCADA_ONE with V2048 and A0031. A pair of small helpers with a params array leaves just that at the call site.

The assertion has to live inside those helpers and not become optional. A helper that merely returned the boolean could be called with the result ignored, which would loosen the check without anyone noticing. With the assertion inside, a false result from DownloadData or UploadData fails the test as it does today, and the stack trace still leads to the calling line. The order in the live value test is kept too, with the unit transfer before the values.

The password upload looks slightly different, because its list is not two variable names but a label and the new password. With 1610 in the device block the label is L1611, and the entries sent are L1611 and new1, in that order. The same helper serves, provided its description says that an entry is not always a variable name. I say so in its summary so that the parameter is not misread later.

For the SD card, each firmware file repeats its version in the file name and in the content. The two must agree for the test to mean anything, since the final check compares the Controller's version with that content. A helper taking the version derives both: "v5.11" yields SD/A53Z1_v5.11.bin holding the ASCII bytes of v5.11, as now. I leave the expected listing as literal names in the test, because computing them through the same helper would let a mistake in the name agree with itself.

I do not go further and wrap the setup of registers, units and raised events. Those lines are short, their numbers are what each test is about, and a helper with several bare integers would be harder to read than the assignments. Connecting also stays explicit in each test, because the password chosen there decides the level that the later calls run under.

What a maintainer will notice is in the test list. The model test appears as six entries, and the combined file test becomes two with new names, so any filter that selects it by its old name would need updating. The helpers are private, so nothing outside the class can depend on them. No new behaviour needs a test of its own here. What has to hold is that every assertion made today is still made, with the same expected values.

@@ -25,24 +25,28 @@
     /// </summary>
     public class Gensys2JobTests : Gensys2Test
     {
-        [Fact]
-        public void CreatedForEachModelWithItsHardwareVariables()
+        [Theory]
+        [InlineData(0, "GENSYS 2.0 - A53Z0")]
+        [InlineData(1, "GENSYS 2.0 CORE - A53Z1")]
+        [InlineData(2, "GENSYS 2.0 LT - A53Z2")]
+        [InlineData(3, "GENSYS 2.0 MARINE - A53Z3")]
+        [InlineData(4, "GENSYS 2.0 CORE MARINE - A53Z4")]
+        [InlineData(5, "MASTER 2.0 - A54Zx / A53Cx")]
+        public void CreatedForEachModelWithItsHardwareVariables(int index, string model)
         {
             // `LAddonMng` searches "./" for the GENSYS 2.0 plug-in assembly and builds instances
             // of its `LDeviceIF` implementation.
             LAddonMng addons = new LAddonMng("./", "DravoVio.Device.Gensys2.dll", "DravoVio.Device.LDeviceIF");
             addons.Find();
-            string[] models = { "GENSYS 2.0 - A53Z0", "GENSYS 2.0 CORE - A53Z1", "GENSYS 2.0 LT - A53Z2", "GENSYS 2.0 MARINE - A53Z3", "GENSYS 2.0 CORE MARINE - A53Z4", "MASTER 2.0 - A54Zx / A53Cx" };
-            for (int k = 0; k < models.Length; k++)
-            {
-                // As LDeviceMng.CreateDevice, which then writes V0819/V0919 for the model and merges
-                // the WPF resources (not run here): the table must hold both.
-                LDeviceIF dev = (LDeviceIF)addons.CreateInstance("GENSYS 2.0", models[k], k);
-                // The model string passed in must come back unchanged as `HwTypeInRange`.
-                Assert.Equal(models[k], dev.Config.HwTypeInRange);
-                Assert.NotNull(dev.Data["V0819"]);
-                Assert.NotNull(dev.Data["V0919"]);
-            }
+
+            // As LDeviceMng.CreateDevice, which then writes V0819/V0919 for the model and merges
+            // the WPF resources (not run here): the table must hold both.
+            LDeviceIF dev = (LDeviceIF)addons.CreateInstance("GENSYS 2.0", model, index);
+
+            // The model string passed in must come back unchanged as `HwTypeInRange`.
+            Assert.Equal(model, dev.Config.HwTypeInRange);
+            Assert.NotNull(dev.Data["V0819"]);
+            Assert.NotNull(dev.Data["V0919"]);
         }
 
         [Fact]
@@ -100,8 +104,8 @@
             Dev.ConnectDevice(Host, "0");
 
             // The unit download comes first, then the values of V2048 and A0031.
-            Assert.True(Dev.DownloadData(LCommType.SCADA_UNIT, new List<string> { "V2048" }));
-            Assert.True(Dev.DownloadData(LCommType.SCADA_ONE, new List<string> { "V2048", "A0031" }));
+            Download(LCommType.SCADA_UNIT, "V2048");
+            Download(LCommType.SCADA_ONE, "V2048", "A0031");
 
             Assert.Equal(230.5, Var("V2048").Value);
             Assert.Equal("V", Var("V2048").Unit.Label);
@@ -117,7 +121,7 @@
             // which appears as 1 in `Controller.Rights[1006]`.
             Var("V1006").EquaModif = "Y";
 
-            Assert.True(Dev.UploadData(LCommType.CONFIG, new List<string> { "V1006", "W1006" }, null));
+            Upload(LCommType.CONFIG, "V1006", "W1006");
 
             Assert.Equal(1500, Controller.Registers[1006]);
             Assert.Equal(1, Controller.Rights[1006]);
@@ -131,7 +135,7 @@
             // this label holds level 1's password.
             string label = string.Format("L{0:D4}", Dev.BlocDevice[8] + 1);
 
-            Assert.True(Dev.UploadData(LCommType.PASSWORD, new List<string> { label, "new1" }, null));
+            Upload(LCommType.PASSWORD, label, "new1");
 
             Dev.DisconnectDevice(Host);
             Dev.ConnectDevice(Host, "new1");
@@ -160,7 +164,7 @@
         }
 
         [Fact]
-        public void DownloadsTheFilesAndUploadsAConfiguration()
+        public void DownloadsTheParameterAndLogFiles()
         {
             Controller.Raise("Log", "PARAMETER CHANGED", 1006, 1200);
             Dev.ConnectDevice(Host, "1");
@@ -171,20 +175,18 @@
             Assert.Contains("PARAMETER CHANGED V1006=1200", Dev.DownloadHTTPFile("LogFile"));
             Assert.True(Dev.DownloadAllConfig());
             Assert.Equal(1200.0, Var("V1006").Value);
-
-            string path = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(path, "V1007 42\r\n");
-                // `UploadFile` returns the device's HTML reply, which counts the variable lines
-                // written.
-                Assert.Contains("<div class=\"MsgOK\">1 parameters written</div>", Dev.UploadFile(LCommType.FILE, path));
-                Assert.Equal(42, Controller.Registers[1007]);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+        }
+
+        [Fact]
+        public void UploadsAConfigurationFile()
+        {
+            Dev.ConnectDevice(Host, "1");
+
+            // The reply counts the variable lines written.
+            string reply = UploadConfigurationText("V1007 42\r\n");
+
+            Assert.Contains("<div class=\"MsgOK\">1 parameters written</div>", reply);
+            Assert.Equal(42, Controller.Registers[1007]);
         }
 
         [Fact]
@@ -209,8 +211,8 @@
         [Fact]
         public void ListsTheSDCardAndUpdatesFromAFile()
         {
-            Controller.Files["SD/A53Z1_v5.10.bin"] = Encoding.ASCII.GetBytes("v5.10");
-            Controller.Files["SD/A53Z1_v5.11.bin"] = Encoding.ASCII.GetBytes("v5.11");
+            PutFirmwareOnSDCard("v5.10");
+            PutFirmwareOnSDCard("v5.11");
             Dev.ConnectDevice(Host, "1");
 
             Assert.True(Dev.ListSDFiles());
@@ -221,5 +223,49 @@
             Assert.True(Dev.UpdateFirmwareFromSDCard(Dev.ListFilesSDCard[1].Value + 1));
             Assert.Equal("v5.11", Controller.Version);
         }
+
+        /// <summary>
+        /// Reads the named variables from the device and checks that the transfer succeeds.
+        /// </summary>
+        private void Download(LCommType type, params string[] names)
+        {
+            Assert.True(Dev.DownloadData(type, new List<string>(names)));
+        }
+
+        /// <summary>
+        /// Sends the entries to the device and checks that the transfer succeeds. The entries are
+        /// variable names or, for a password, its label followed by the new password.
+        /// </summary>
+        private void Upload(LCommType type, params string[] entries)
+        {
+            Assert.True(Dev.UploadData(type, new List<string>(entries), null));
+        }
+
+        /// <summary>
+        /// Uploads a temporary configuration file holding the text and returns the device's HTML
+        /// reply.
+        /// </summary>
+        private string UploadConfigurationText(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return Dev.UploadFile(LCommType.FILE, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts a firmware file on the Controller's SD card, named after the version and holding
+        /// it as content: the Controller reports that content once updated from the file.
+        /// </summary>
+        private void PutFirmwareOnSDCard(string version)
+        {
+            Controller.Files["SD/A53Z1_" + version + ".bin"] = Encoding.ASCII.GetBytes(version);
+        }
     }
 }
